Once the active animal hits full friendliness, or has opened its present, the item-spot behavior weights switch to a dance-heavy set with a 42% sub-action chance. They never switch back. If the score later drops, for example after an angry reaction, or a newly born animal takes over, that animal keeps the dance-heavy weights for the rest of the session. The designer's inspector weights are lost. The dance-heavy weights should apply only while the current animal meets the condition. At every other time the configured weights should be in effect again.

ChangeAnimalAction calls ChangeSleepOdd_WithFirendly before every roll in RegularGame. That method checks whether the current animal's friendlyAmount equals 100 or whether detailSaveData.isOpenPresent is set. If so, it writes 220, 100, 180 and 500 into sleepOdd_Empty, smallAround_Empty, farAwayOdd_Empty and danceOdd_Empty, and 42 into emptySubActionOdd. There is no other branch. The fields are the same public ones the inspector fills, so the first time the condition holds, the configured values are overwritten in place. Nothing ever restores them. The method's own doc comment admits this.

The condition is not permanent. AddFriendtyPoint_Angry takes a tenth of the score, so an animal at exactly 100 that has not opened its present drops to 90 on its first angry reaction. From then on, ChangeSleepOdd_WithFirendly does nothing, and the animal still rolls against the dance-heavy weights. The same is true across generations. The birth effects swap currentActiveAnimal to a new animal, which probably starts with a much lower score, yet it inherits the overwritten weights. The defect is a stale mutation of shared configuration, not a wrong threshold.

I want the method to be a function of the current animal's state: dance-heavy weights while the condition holds, inspector weights otherwise. To do that, the inspector values have to be remembered before anything touches them. I will keep private copies of the four weights and the sub-action chance, plus a flag saying they have been recorded. A small helper records them once and does nothing on later calls. Start calls it right after it looks up the scene manager. ChangeSleepOdd_WithFirendly also calls it first, which covers the case ChangeAnimalAction explicitly allows for, where it runs before Start. Because the helper captures only once, a Start that runs after an overwrite cannot record the dance-heavy numbers as the base. The new else branch then copies the saved values back whenever the condition is false.

I considered leaving the public fields alone and computing effective weights as locals inside ChangeAnimalAction. That avoids mutation entirely, but the public fields would no longer show the weights actually in use. Anything outside that reads them, such as a debug display, would see different numbers than before during the full-friendliness phase. Restoring in place keeps today's behavior at full friendliness exactly as it is and only adds the way back. The hard-coded 220/100/180/500/42 set stays untouched, as does the full-spot weight set, which this method never modified.

Take an example where the inspector holds 300/300/300/100 with a 20% sub-action chance. The animal sits at 100 and has not opened its present, then gets angry and falls to 90. The sub-action roll passes and the weight roll gives r = 700. Today the weights are still 220/180/500, and 700 is under 220 + 180 + 500 = 900, so the animal dances for 12 seconds. With the change, the else branch restores 300/300/100. Then 700 is not under 300, not under 600, and not under 700, so the animal takes MoveSamallAround. On top of that, the chance of taking a sub-action at all returns from 42% to 20%. An animal at 100 with its present opened behaves identically before and after, since it still takes the dance-heavy branch.

Edge cases. The capture happens once per component lifetime. If something reassigns the empty-spot fields at runtime after capture, ChangeSleepOdd_WithFirendly will restore the captured values instead; nothing in this file does that. If the helper first runs through ChangeSleepOdd_WithFirendly, it still records the values before the same call can overwrite them, so the base is always the pre-overwrite set. The equality check against 100f is unchanged. Clamping in AddFriendtyPoint makes 100 reachable exactly, so I leave it as it is.

Besides the method and its doc comment, the summary above sleepOdd_Empty says ChangeSleepOdd_WithFirendly can overwrite these. It should also say that the inspector values come back when the condition stops holding.

A test should raise an animal to 100 and call ChangeAnimalAction, then assert 220/100/180/500 and 42. It should then apply AddFriendtyPoint_Angry, call again, and assert the original inspector values. A second case should swap currentActiveAnimal to an animal below 100 without an opened present and expect the inspector values too. A third should confirm that an animal with isOpenPresent keeps the dance-heavy set after repeated calls.

@@ -166,7 +166,8 @@
     /// <summary>
     /// Thresholds for ChangeAnimalAction when spots are free. Small-around takes the remainder
     /// after sleep, far-away and dance, so smallAround_Empty is not read there.
-    /// ChangeSleepOdd_WithFirendly can overwrite all of these.
+    /// ChangeSleepOdd_WithFirendly can overwrite all of these while the current animal is at full
+    /// friendliness or has opened its present, and puts the inspector values back otherwise.
     /// </summary>
     [SerializeField]
     [Header("置き場空きあり合計1000")]
@@ -181,6 +182,17 @@
     [SerializeField]
     [Header("空きがあるときのサブアクションへの移行％")]
     public float emptySubActionOdd;
+
+    /// <summary>
+    /// Inspector values of the empty-spot weights and sub-action chance, kept so that
+    /// ChangeSleepOdd_WithFirendly can put them back once its condition no longer holds.
+    /// </summary>
+    int baseSleepOdd_Empty;
+    int baseSmallAround_Empty;
+    int baseFarAwayOdd_Empty;
+    int baseDanceOdd_Empty;
+    float baseEmptySubActionOdd;
+    bool hasBaseEmptyOdd = false;
 
     /// <summary>
     /// MaxDanceDuraiton caps DecideDanceDuration and is the dance length after the longest absence;
@@ -230,6 +242,7 @@
     /// </summary>
     void Start() {
         fieldSceneMng = SingletonMonoBehaviour<FieldSceneManager>.Instance;
+        KeepBaseEmptyOdd();
 
         AllAnimalInactive();
         SSControllerScript[] ss = this.GetComponentsInChildren<SSControllerScript>(true);
@@ -438,10 +451,12 @@
 
     /// <summary>
     /// At full friendliness or after the present is opened, replaces the empty-spot weights with
-    /// 220/100/180/500 (dance-heavy) and raises the sub-action chance to 42%. Nothing here restores
-    /// the inspector values afterward.
+    /// 220/100/180/500 (dance-heavy) and raises the sub-action chance to 42%. Otherwise, for
+    /// example after an angry drop from 100 or once a newly born animal is current, the inspector
+    /// values kept by KeepBaseEmptyOdd are put back.
     /// </summary>
     void ChangeSleepOdd_WithFirendly(){
+        KeepBaseEmptyOdd();
         if(((currentActiveAnimal.detailSaveData.friendlyAmount == 100f) ||
         currentActiveAnimal.detailSaveData.isOpenPresent)){
             sleepOdd_Empty = 220;
@@ -449,7 +464,27 @@
             farAwayOdd_Empty = 180;
             danceOdd_Empty = 500;
             emptySubActionOdd = 42f;
-        }
+        }else{
+            sleepOdd_Empty = baseSleepOdd_Empty;
+            smallAround_Empty = baseSmallAround_Empty;
+            farAwayOdd_Empty = baseFarAwayOdd_Empty;
+            danceOdd_Empty = baseDanceOdd_Empty;
+            emptySubActionOdd = baseEmptySubActionOdd;
+        }
+    }
+
+    /// <summary>
+    /// Records the inspector values of the empty-spot weights once, before anything overwrites
+    /// them. Later calls do nothing.
+    /// </summary>
+    void KeepBaseEmptyOdd(){
+        if (hasBaseEmptyOdd) { return; }
+        baseSleepOdd_Empty = sleepOdd_Empty;
+        baseSmallAround_Empty = smallAround_Empty;
+        baseFarAwayOdd_Empty = farAwayOdd_Empty;
+        baseDanceOdd_Empty = danceOdd_Empty;
+        baseEmptySubActionOdd = emptySubActionOdd;
+        hasBaseEmptyOdd = true;
     }
 
     /// <summary>
